When the slope pass on a framed roof or floor fails partway, the user sees nothing. The beams after the failing one keep missing or old slope angles, and framing goes on as if all were well, so a wrong cut angle can reach production unnoticed. Tell the user in a Revit dialog when slope angles are incomplete. It should say how far the pass got and which beam it stopped at, with the cause available on demand. If the frame's beams cannot even be read, say so. Successful runs stay quiet, and the later framing steps still run.

The slope pass has two entry points named SetSlopeWithGround, and both end in an empty handler. The one that takes a document wraps the collecting of beams and drops whatever goes wrong before moving on to the Z deltas. The one that takes a list of beams wraps the whole loop, so the first exception ends the loop and the method returns normally. Its own summary admits this: an exception stops the remaining beams silently.

That silence is the real problem. The slope values are written as beam parameters, and people probably read them from schedules or shop output. A beam the pass never reached looks the same as one it did reach, except that its numbers are absent or left from an earlier run. Nobody in front of Revit has a reason to doubt them.

I want a notice, not a change of control flow. Both WallFramingManager and FramingUpdater call the document entry as a plain statement, so neither gets a result it could pass on to the user. Throwing would reach them, but it would also skip SetZDeltas and the start/end recalculation that follow, and the summary on that method promises that those run whatever happens to the slopes. So the message has to come from the handlers themselves, after which the method continues as before.

The other option the loop suggests is to move the handler inside it, so that one bad beam no longer blocks the rest. I leave that alone. It would alter which parameters end up in the model, and if the cause is shared by all beams it would fail once per beam. Stopping at the first failure and saying so is the smaller step, and it gives at most one dialog per pass.

For the dialog I use Revit's TaskDialog, since it splits a headline, a body and an expandable part. The headline says the angles are incomplete, the body says where the pass stopped, and the exception text sits in the expanded section, where it does not crowd out what the user needs. The file imports both System.Windows.Forms and Autodesk.Revit.UI, and newer Windows Forms versions have a TaskDialog of their own. An alias next to the AngleUtils one settles which is meant.

The body needs two facts from the loop: the position in the list and the beam in hand. Both are declared ahead of the try block so the handler can read them. I store the beam itself and do not fetch its id on every turn, because reading an id from a null or deleted instance could throw where the loop gets by today. The id is read only when a message is built, behind a null check and IsValidObject, with the word unknown as the fallback. The user can then select the beam by its element id.

Take a list of ten beams where the fourth throws and has element id 512034. Today beams one to three are handled, four to ten are not, and the method returns without a sign. With the change the same three are handled and the same seven are not, but a dialog says that the update stopped at beam 4 of 10 (element id 512034) and that this beam and the beams after it may have missing or outdated angles. I say "may" because the fourth beam can be half written, and the later ones may hold good values from a previous run.

Now take a frame whose beam collection throws. Today the document entry ignores it and goes straight to the Z deltas. Under the new lines the user reads that the beams of this frame could not be read and that no slope angles were written, and then the Z deltas run. The list entry has a similar case: if it fails before its first beam, the counter is still 0, and "beam 0 of 10" would be nonsense, so that case gets its own sentence. The two handlers do not report the same failure twice, because the inner one does not rethrow.

The dialog must not become a new way to break framing. If it cannot be shown, for instance in a session without a user interface, an exception from it would escape the document entry and skip the later steps. The method that shows it therefore swallows its own failure, which leaves exactly today's behaviour. The dialog is modal, so the later steps wait until it is closed. If many frames are processed in one go and each fails, each shows its own dialog. I accept that for now, though how the updater batches its work still has to be checked.

A test should pin the wording: position 4 of 10 with a valid beam names that id, a null beam gives unknown, and position 0 gives the sentence about the first beam. By hand in Revit, I would force a failure midway and confirm one dialog, unchanged earlier beams and applied Z deltas, then confirm that a clean run shows nothing. Both method summaries need new text as well, since they speak of swallowed and silent failures.

@@ -13,6 +13,7 @@
 
 using MideLia.Geometry;
 using AngleUtils = MideLia.Geometry.AngleUtils;
+using TaskDialog = Autodesk.Revit.UI.TaskDialog;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 
@@ -49,9 +50,9 @@
     public static class SlopeAngleCalculator
     {
         /// <summary>
-        /// Any exception in the beam pass is swallowed, so the delta-Z setting and start/end
-        /// recalculation below run whether the slope pass succeeded, failed or was skipped for wall
-        /// frames; failures in those later calls still propagate.
+        /// Any exception in the beam pass is shown to the user in a dialog and not rethrown, so the
+        /// delta-Z setting and start/end recalculation below run whether the slope pass succeeded,
+        /// failed or was skipped for wall frames; failures in those later calls still propagate.
         /// </summary>
         public static void SetSlopeWithGround(WallFramingManager frameManager, Document doc)
         {
@@ -65,7 +66,12 @@
                 }
 
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // Failures on single beams are reported by the overload below; only a failure to
+                // get the beams arrives here.
+                ShowSlopeAnglesIncomplete("The beams of this frame could not be read, so no slope angles were written.", ex);
+            }
             MideLia.Revit.FramingExtensions4D.Classes.Features.SlopedRoof.DeltaZ.DeltaZFromProjectPersistedPoint.GetDeltaZSetter(frameManager, doc).SetZDeltas();
 
             //so, here we should start recalculating gap line data again
@@ -74,11 +80,15 @@
         }
 
         /// <summary>
-        /// Beams whose location curve yields no vector are skipped, and any exception stops the
-        /// remaining beams silently.
+        /// Beams whose location curve yields no vector are skipped. Any exception stops the
+        /// remaining beams, and a dialog tells the user at which beam the pass stopped.
         /// </summary>
         public static void SetSlopeWithGround(WallFramingManager frameManager, List<FamilyInstance> beams)
         {
+            // Declared outside the try block so the notice can say how far the pass got.
+            int beamNumber = 0;
+            FamilyInstance currentBeam = null;
+
             try
             {
                 if (GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.WallFrame)
@@ -88,6 +98,9 @@
                     //Here we need to point out to beams as horizontal which lay on slope surface
                     foreach (FamilyInstance beam in beams)
                     {
+                        beamNumber++;
+                        currentBeam = beam;
+
                         XYZ elemVec = beam.GetVectorOfElementLocationCurve();
                         if (elemVec != null)
                         {
@@ -123,10 +136,42 @@
                 }
 
             }
-            catch
-            {
-
-            }
+            catch (System.Exception ex)
+            {
+                string progress = beamNumber == 0
+                    ? "The update stopped before the first beam, so no slope angles were written."
+                    : DescribeStoppedBeam(beamNumber, beams.Count, currentBeam);
+                ShowSlopeAnglesIncomplete(progress, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the user text for a pass that stopped at the given one-based beam position.
+        /// </summary>
+        private static string DescribeStoppedBeam(int beamNumber, int beamCount, FamilyInstance beam)
+        {
+            // A deleted beam cannot be asked for its id.
+            string beamId = beam != null && beam.IsValidObject ? beam.Id.ToString() : "unknown";
+
+            return "The update stopped at beam " + beamNumber + " of " + beamCount + " (element id " + beamId + "). "
+                + "Slope angles on this beam and on the beams after it may be missing or out of date.";
+        }
+
+        /// <summary>
+        /// Tells the user that slope angles are incomplete; the cause is in the expandable part.
+        /// </summary>
+        private static void ShowSlopeAnglesIncomplete(string progress, System.Exception cause)
+        {
+            try
+            {
+                TaskDialog dialog = new TaskDialog("Slope Angles");
+                dialog.MainInstruction = "Slope angles are incomplete for this frame.";
+                dialog.MainContent = progress;
+                dialog.ExpandedContent = cause.Message;
+                dialog.Show();
+            }
+            // A notice that cannot be shown must not stop the framing steps that follow.
+            catch { }
         }
 
         /// <summary>
